Floating numbers that project to the same spot on screen are drawn straight on top of each other. Two hits on one target in quick succession become a smear of digits, and neither value can be read, which defeats the purpose of showing them. Numbers that would collide should be drawn clear of each other, with the later one moved upward and a little space between them. A number that collides with nothing must appear exactly where it does today, and one near the top of the screen must not be pushed out of view to make room.

DrawNumbers takes each floating number in turn, checks that it is in front of the camera, projects it and hands that position directly to Number. Nothing in that loop knows where the previous numbers went. When two of them project to nearly the same point, their digits land on the same pixels, and the later one is painted over the earlier. Numbers over one target are the ordinary case for a HUD like this, so the collision probably happens often.

Take "12" and then "7", both at scale 1 and both projecting to (100, 200). A cell is 32 high and "12" is 44 wide, so the first covers x 78 to 122 and y 184 to 216. The "7" covers x 89 to 111 over the same height, right across the middle of the "12". What the player sees is neither value.

The cure is to remember the area each number takes during the frame and to lift a later number until it clears them. I put this in its own step, StackNumber, between the projection and the layout. Number itself keeps its contract: it centres the text on the position it is given. The engine's tests call it directly with a fixed position, and such a call has no notion of other numbers, so moving the logic inside it would be wrong. StackNumber is public and static, which lets it be tested without a graphics device.

Both steps have to agree on how wide a number is. Number counts every character in the text, including those the atlas has no cell for, so the area must count them too. NumberSize now holds that calculation and Number takes its starting x from it. The multiplications run in the same order as before, digit width by scale by length, so the start comes out identical for any text and scale.

One walk over the taken areas is sufficient only if they come in the right order. If they were kept in arrival order, lifting a number over one area could push it into another that had already been checked, and the walk would have to start over. I keep the list sorted by top edge, lowest on screen first. Once a number is lifted over an area, its bottom edge is above that area's top, and every area earlier in the list has its top at the same height or lower, so those are cleared as well. The loop is therefore bounded by the number of areas and needs no restart.

With the same input, "12" stays at y 200. The "7" finds the area from 184 to 216 and moves to 184 minus the gap of 2 minus half its height of 16, which is 166, so it covers 150 to 182. A third number, "5", at the same spot is first lifted to 166, then meets the second area and ends at 132, covering 116 to 148. All three can be read. A number that meets no area keeps its projected y untouched, and x never changes.

The top of the screen needs a rule of its own. Two numbers at (100, 30) would put the second at y -4, mostly out of sight, and a third would vanish entirely. An overlapped number is still better than a missing one, so when the lifted centre is less than half a height from the top edge, the number goes back to its own position. That is today's behaviour in that corner, and it also leaves alone a number whose own position already reaches past the edge.

I let earlier numbers in the list keep their place and lift the later ones, because that also leaves the order in which sprites are added, and so which number paints over which, as it is. The cost is that a lifted number drops back when the one beneath it goes away. Avoiding that would need a remembered offset per number across frames, which is more state than this pass should carry. The areas are therefore cleared at the start of each frame's numbers, next to the sprites, and the list is reused so that it does not have to be allocated every frame.

Tests should pin the three stacked positions above, a pair side by side that does not move, the pair at y 30 that stays overlapped, and a number at half scale whose lift uses its smaller height. A case with areas arriving out of vertical order is worth having too, since the single walk depends on the sorting. Two areas that merely touch do not count as overlapping, because the comparisons are strict.

@@ -19,6 +19,12 @@
 
 	/// <summary>A wheel icon's size.</summary>
 	public const float WheelIcon = 50;
+
+	/// <summary>The space left between two stacked numbers, in pixels.</summary>
+	private const float NumberGap = 2;
+
+	/// <summary>The areas this frame's numbers take, reused from frame to frame.</summary>
+	private readonly List<(Vector2 Min, Vector2 Max)> numberAreas = new();
 
 	/// <summary>A glyph's cell in the digits atlas, or null for one it lacks.</summary>
 	public static int? DigitCell(char glyph)
@@ -42,7 +48,7 @@
 		var cellHeight = DigitHeight * number.Scale;
 		// Centred on at.X using the full text length. For example, "12" at scale 1 is 44 wide and
 		// starts 22 to the left.
-		var start = at.X - cellWidth * number.Text.Length / 2;
+		var start = at.X - NumberSize(number).X / 2;
 		var colour = new Vector4(number.Colour.X, number.Colour.Y, number.Colour.Z, number.Alpha);
 		for (var i = 0; i < number.Text.Length; i++)
 		{
@@ -59,6 +65,51 @@
 		}
 	}
 
+	/// <summary>
+	///   Finds the centre for one floating number: its projected position, or higher when numbers
+	///   placed before it are in the way. Its area joins <paramref name="taken"/>, which stays
+	///   sorted by top edge, the lowest on screen first.
+	/// </summary>
+	public static Vector2 StackNumber(FloatingNumber number, Vector2 at,
+		List<(Vector2 Min, Vector2 Max)> taken)
+	{
+		ArgumentNullException.ThrowIfNull(taken);
+
+		var half = NumberSize(number) / 2;
+		var y = at.Y;
+		// One walk is enough: a number lifted over an area also clears every area before it.
+		foreach (var (min, max) in taken)
+		{
+			var across = at.X - half.X < max.X && at.X + half.X > min.X;
+			if (across && y - half.Y < max.Y && y + half.Y > min.Y)
+			{
+				y = min.Y - NumberGap - half.Y;
+			}
+		}
+
+		// With no room left below the top of the screen, overlapping beats leaving the view.
+		if (y < half.Y)
+		{
+			y = at.Y;
+		}
+
+		var centre = new Vector2(at.X, y);
+		var slot = 0;
+		while (slot < taken.Count && taken[slot].Min.Y >= y - half.Y)
+		{
+			slot++;
+		}
+
+		taken.Insert(slot, (centre - half, centre + half));
+		return centre;
+	}
+
+	/// <summary>A number's size on screen, counting characters that have no cell.</summary>
+	private static Vector2 NumberSize(FloatingNumber number)
+	{
+		return new Vector2(DigitWidth * number.Scale * number.Text.Length, DigitHeight * number.Scale);
+	}
+
 	private void DrawNumbers(GraphicsDevice device, IReadOnlyList<FloatingNumber> numbers,
 		Matrix viewProjection, int width, int height)
 	{
@@ -68,13 +119,15 @@
 		}
 
 		sprites.Clear();
+		numberAreas.Clear();
 		foreach (var number in numbers)
 		{
 			var at = new Vector3(number.At.X, number.At.Y, number.At.Z);
 			// Numbers behind the camera are skipped.
 			if (InFront(at, viewProjection))
 			{
-				Number(number, Project(at, viewProjection, width, height), digits.Width, digits.Height, sprites);
+				var centre = StackNumber(number, Project(at, viewProjection, width, height), numberAreas);
+				Number(number, centre, digits.Width, digits.Height, sprites);
 			}
 		}
 
